A fleet reward tier knows its own power requirement, but it cannot say which tier comes after it. Screens that show the next goal have to count one place on in the sku list, which points to the wrong tier when two tiers share a requirement.

A tier should be able to tell which tier a ship climbs to next, how much power a given ship still lacks for it, and how far along it is as a fraction for a progress bar. The highest tier must give sensible answers too. Existing lookups and the sku order must keep their results.

FindFleetRewardDef answers one question: which tier fits a given ship power. Nothing here answers the question that follows for a player, namely what the next tier is and how far away it lies. The sku list, sorted with the lowest power requirement first, is the only help on offer, and it gives positions, not goals. FleetUI does exactly that arithmetic today: it takes the index of the current sku and looks up the sku at index plus one.

Counting positions goes wrong when tiers share a requirement. The insertion sort deliberately keeps tiers of equal power in file order, so such tiers are an accepted case. Take tiers A at 100, B at 200, C at 200 and D at 300, in that file order. From A, one place on is B. But FindFleetRewardDef at power 200 keeps overwriting its result while the requirement is met, so it ends on C. A ship that reaches the advertised goal therefore gets a different tier from the one it was promised. From B, one place on is C, which asks for no more power than B does.

So I define the next tier by power rather than by position. GetNextTier walks the sorted tiers until it meets a requirement strictly above its own, then asks the normal power lookup which tier a ship gets at that requirement. In the example, A leads to C, and both B and C lead to D. From D no higher requirement exists and the result is null, which is the plain way to say that there is nothing left to climb to.

Asking the same lookup matters more to me than saving a line. I could return the first tier with the higher requirement, but that is B in the example and repeats the mismatch. I could also write a second rule that picks the last of the equals, but then two places would have to agree forever. One shared rule means the promised tier and the awarded tier cannot drift apart.

Calling FindFleetRewardDef from GetNextTier would work, yet it would build every definition and sort the list a second time for a list I already hold. I move its loop into a private FindInSorted that takes the list, and FindFleetRewardDef passes it the result of GetSortedDefs. The comparison is still less than or equal, the starting value is still the first tier or null for an empty list, and so power 50 against the tiers above still gives A, as it does now.

The two numbers a screen needs rest on GetNextTier. GetPowerToNextTier gives the next requirement minus the ship power, and zero once the power reaches it. With a tier at 100 followed by one at 250 and a ship of 175, the missing power is 75. Today a caller has to fetch the next tier itself and do the subtraction. On the highest tier the answer is also zero, since no power is missing for a goal that does not exist.

GetProgressToNextTier measures between this tier's requirement and the next one's, so the same ship of 175 gets 0.5. Dividing the ship power by the next requirement would give 0.7, and a bar drawn from it would start well above empty right after a ship has moved up. The cast to float has to come before the division, otherwise integer division would turn every value between the ends into zero. The divisor cannot be zero, because the next tier always has a strictly higher requirement.

The ends need care. FindFleetRewardDef returns the lowest tier even to a ship that does not meet it, so progress can be asked for with a power below the tier's own requirement. For A and power 50 I return 0 rather than a negative fraction, while the missing power is counted honestly as 150 up to 200. Power past the next requirement gives 1, and so does the highest tier, so a bar fills up and stays full.

I leave GetSkuList's contents alone, since callers index into it and a change of order or length would move their results. Its comment now says that a neighbour may share the same requirement and points to GetNextTier for climbing by power. The comment on the sort also states that the later of two equal tiers wins the power lookup, because that ordering now decides which next tier a player is shown. Moving FleetUI over to the new answer is a separate step, and its treatment of the last tier still has to be checked then.

A test should pin the tie first: with A, B, C and D as above, the next tier from A must be the very tier that FindFleetRewardDef gives at 200, and B must lead to D. It should also check null, zero missing power and full progress on D, progress 0 for a ship below the lowest requirement, and 75 and 0.5 for the ship of 175. A few FindFleetRewardDef calls around a requirement, just below, equal and above, would guard the shared loop.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A fleet exploration reward tier (fleetRewardDefinitions): the ship power it needs, how long an
-/// exploration lasts and what it can loot.
+/// exploration lasts and what it can loot. Tiers rank by their power requirement.
 /// </summary>
 public class FleetRewardsDef
 {
@@ -46,7 +46,55 @@
 	}
 
 	/// <summary>
-	/// The tier skus, lowest power requirement first.
+	/// The tier a ship gets at the nearest power requirement above this one; null for the highest.
+	/// </summary>
+	public FleetRewardsDef GetNextTier()
+	{
+		List<FleetRewardsDef> defs = GetSortedDefs();
+		for(int i = 0; i < defs.Count; i++)
+		{
+			if(defs[i].powerRequirement > powerRequirement)
+			{
+				// Tiers can share a requirement: take the one the power lookup picks.
+				return FindInSorted(defs, defs[i].powerRequirement);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The power still missing for the next tier; 0 when it is met or this is the highest tier.
+	/// </summary>
+	public int GetPowerToNextTier(int _power)
+	{
+		FleetRewardsDef next = GetNextTier();
+		if(next == null || _power >= next.powerRequirement)
+		{
+			return 0;
+		}
+		return next.powerRequirement - _power;
+	}
+
+	/// <summary>
+	/// How far the power is from this tier (0) to the next one (1); 1 for the highest tier.
+	/// </summary>
+	public float GetProgressToNextTier(int _power)
+	{
+		FleetRewardsDef next = GetNextTier();
+		if(next == null || _power >= next.powerRequirement)
+		{
+			return 1f;
+		}
+		if(_power <= powerRequirement)
+		{
+			return 0f;
+		}
+		return (float)(_power - powerRequirement) / (next.powerRequirement - powerRequirement);
+	}
+
+	/// <summary>
+	/// The tier skus, lowest power requirement first. Neighbours can share a requirement; use
+	/// GetNextTier to climb by power.
 	/// </summary>
 	public static List<string> GetSkuList()
 	{
@@ -64,13 +112,18 @@
 	/// </summary>
 	public static FleetRewardsDef FindFleetRewardDef(int _power)
 	{
-		List<FleetRewardsDef> defs = GetSortedDefs();
-		FleetRewardsDef result = (defs.Count > 0) ? defs[0] : null;
-		for(int i = 0; i < defs.Count; i++)
+		return FindInSorted(GetSortedDefs(), _power);
+	}
+
+	// The lookup behind FindFleetRewardDef, on a list that GetSortedDefs made.
+	private static FleetRewardsDef FindInSorted(List<FleetRewardsDef> _defs, int _power)
+	{
+		FleetRewardsDef result = (_defs.Count > 0) ? _defs[0] : null;
+		for(int i = 0; i < _defs.Count; i++)
 		{
-			if(defs[i].powerRequirement <= _power)
+			if(_defs[i].powerRequirement <= _power)
 			{
-				result = defs[i];
+				result = _defs[i];
 			}
 		}
 		return result;
@@ -83,7 +136,8 @@
 		{
 			defs.Add(new FleetRewardsDef(node));
 		}
-		// Insertion sort keeps tiers of equal power in file order.
+		// Insertion sort keeps tiers of equal power in file order, so the later one wins the
+		// power lookup.
 		for(int i = 1; i < defs.Count; i++)
 		{
 			FleetRewardsDef current = defs[i];
